Eq. D.2 can only be evaluated from a known anchor area to a steel resistance. When sizing anchors, the force is known and the area is wanted, so callers must rearrange the equation themselves. Offer the required A_seN directly, with or without a times factor, leaving existing results and log entries unchanged.

The class works in one direction only. The unfactored Calc multiplies A_seN, phi_s, f_uta and R and returns the product, so A_seN has to be known beforehand. In sizing, the force is given and the area is the unknown. Today a caller either repeats the equation's algebra elsewhere or calls Calc with an area of 1 and divides the force by the result. The second route is awkward when logging is active, because it passes a made-up area of 1 to WriteToLog.

I want the inverse to sit beside the product it inverts, so that a change to the equation's terms is made in one place. It gets its own name, CalcRequiredArea, because another Calc taking the same number of doubles would collide with an existing signature, and a force passed where an area belongs should be obvious at the call site. It comes in the same two shapes as Calc, and the plain one delegates with a factor of 1, so there is only one division to maintain. I leave it out of the log: the existing entry presents Eq. D.2 as a resistance, and a sizing step is not that check. The header comment says so, since it describes how logging works here.

With phi_s 0.8, f_uta 400 and R 0.75, an area of 100 gives 24000 from Calc, and that stays as it is. In the other direction, a force of 24000 with those values gives 24000 / 240 = 100, and with a factor of 2 it gives 50, because the factor multiplies the resistance and so reduces the area each anchor needs.

If phi_s, f_uta, R or the factor is zero, a positive force yields positive infinity under double division, which is a fair answer for a steel that offers no resistance; zero force over zero strength yields NaN. I add no special handling for either. A test should pin the 100 and 50 cases and feed the returned area back into Calc, comparing with a small tolerance since floating-point rounding may differ. Units must be consistent between force and f_uta, just as Calc already needs for its inputs.

@@ -4,6 +4,8 @@
  * IsLogginActive() is true does it pass the inputs and result to WriteToLog, which formats them
  * into an equation entry, so logging never changes the returned value. The overload without a
  * factor reuses the same logger with a factor of 1.
+ * CalcRequiredArea solves the same equation for A_seN from a given force. It is a sizing aid and
+ * writes nothing to the log.
  */
 using General.Core;
 
@@ -49,6 +51,22 @@
             return calcState;
         }
 
+        /// <summary>
+        /// Solves Eq. D.2 for A_seN: the area at which Calc, called with the same factor, phi_s,
+        /// f_uta and R, reaches the given force. Units must be consistent with f_uta.
+        /// </summary>
+        public static double CalcRequiredArea(double TimesFactor, double Force, double phi_s, double f_uta, double R)
+        {
+            // Example: TimesFactor 1, Force 24000, phi_s 0.8, f_uta 400 and R 0.75 give
+            // 24000/(0.8*400*0.75) = 100.
+            return Force / (TimesFactor * (phi_s * f_uta * R));
+        }
+
+        public static double CalcRequiredArea(double Force, double phi_s, double f_uta, double R)
+        {
+            return CalcRequiredArea(1, Force, phi_s, f_uta, R);
+        }
+
         #endregion
     }
 }
